Diamond monsters are picked up only when they sit directly beside a path cell: one step up, down, left or right. The distance and the plus shape are fixed in the loops, so a level cannot let diamonds be collected from diagonal cells or from two cells away. Designers should be able to set both on the skill controller component per scene. The defaults must keep today's behaviour exactly. Releasing diamonds when the path shrinks must use the same reach as collecting them, so nothing picked up is left stranded.

PrizeDiamondFoeElement works out which path cells to look at from isAddIn and clickRecordTop. For each of those cells it walks a 3-by-3 block with m and n from -1 to 1. It skips offsets that fall off the 0 to 6 board or whose state does not match the branch: selected cells when adding, unselected cells when removing. It then keeps only offsets with m == 0 or n == 0. So the reach is a plus sign of radius one, and the path cell itself is always skipped when adding because it is selected. Both numbers, the radius of 1 and the plus filter, are literals written into two loop headers and two conditions. Nothing outside the method can change them.

I want two settings on the component: an integer reach and a flag for diagonals. Public fields are the natural way to do this on a MonoBehaviour, because they show up in the inspector per scene. The method signature stays untouched, so both calls from Scene keep compiling and behaving as they do now. I considered adding optional parameters to PrizeDiamondFoeElement instead. That would push the choice onto Scene at two call sites, and those two sites would have to agree on the values. A setting held in one place keeps adding and removing symmetric by construction.

I compute the reach once at the top of the method, next to min and max, through a small helper that clamps it to at least 1. A value of 0 would only ever reach the path cell itself, which is selected and therefore skipped when adding. A negative value would make the loops run zero times. Both would silently switch diamonds off, and that is not what a designer typing a small number means. Both loops then run from -reach to reach. The existing bounds checks on index_X + m and index_Y + n already clip anything past 0 or 6, so a larger reach needs no extra guard. The shape test moves into a second helper that returns true for m == 0 or n == 0, or for any offset when diagonals are allowed. The add branch and the remove branch call the same helper, so their two filters cannot drift apart.

The comment above the add branch's condition describes a fixed 3-by-3 without diagonals, and that stops being true. I rewrite it to describe the row and column reach and the diagonal option. The removal branch gets a short note that it shares the reach with adding.

Here is an example. Take a path cell at (3,3) while adding with clickRecordTop == 3. Today the candidates are (2,3), (4,3), (3,2) and (3,4). A style-1 monster at (4,4) is never considered. With the defaults, reach 1 and no diagonals, the new loops and condition produce exactly the same four cells. With diagonals enabled, (4,4), (2,2), (2,4) and (4,2) join. With a reach of 2 and no diagonals, (1,3), (5,3), (3,1) and (3,5) are added to the four neighbours. A path cell at (0,6) with a reach of 2 simply loses every offset with m below 0 or n above 0 to the bounds check.

Some behaviour stays as it is. A monster still joins only once through isInDiamondArr, and it is still refused once a blast has set isEncircle. On removal, any selected style-1 monster in reach of the affected path cells is released, even if another path cell still reaches it. That already happens with radius one, and a larger reach only makes it more likely. Fixing it would mean recounting coverage from the whole path, which is a separate change. Changing the settings in the middle of a gesture would make removal use a different reach than adding did. I treat these as per-level settings that are fixed before play.

Nothing else in the file reads these settings. The bomb shapes and RectChangeElement keep their own logic, and the exact-type check for Monster and monsterStyle == 1 is unchanged.

A test should pin down three things. With the defaults, adding around (3,3) selects exactly the four edge neighbours and nothing on the diagonals. With diagonals on, a style-1 monster at (4,4) ends up in GameConst.diamondArr, and releasing the same path cell takes it out again and clears isSelected. With the reach set to 0 or a negative number, the method behaves as it does with a reach of 1.

@@ -612,6 +612,7 @@
     {
         int min = 0;
         int max = -1;
+        int reach = getDiamondReach();
         ButtonCoor[] clickRecord = Scene.clickRecord;
         Node[,] nodeDatas = Scene.nodeDatas;
         if (isAddIn)
@@ -630,18 +631,18 @@
             {
                 int index_X = clickRecord[i].x;
                 int index_Y = clickRecord[i].y;
-                for (int m = -1; m <= 1; m++)
-                {
-                    for (int n = -1; n <= 1; n++)
+                for (int m = -reach; m <= reach; m++)
+                {
+                    for (int n = -reach; n <= reach; n++)
                     {
                         if (index_X + m < 0 || index_X + m > 6 || index_Y + n < 0 || index_Y + n > 6
                             || nodeDatas[index_X + m, index_Y + n].isSelected)
                             continue;
 
                         Node destNode = nodeDatas[index_X + m, index_Y + n];
-                        // Keeps the four edge neighbours and the cell itself out of the 3-by-3, so
-                        // diagonals are never affected.
-                        if (m == 0 || n == 0)
+                        // Keeps the cells on the path cell's row and column within reach; diagonal
+                        // cells count too only when diamondIncludeDiagonal is set.
+                        if (isInDiamondReach(m, n))
                         {
 
                             // A monster joins only once, through isInDiamondArr, and not if a
@@ -676,9 +677,11 @@
             {
                 int index_X = clickRecord[i].x;
                 int index_Y = clickRecord[i].y;
-                for (int m = -1; m <= 1; m++)
-                {
-                    for (int n = -1; n <= 1; n++)
+                // Uses the same reach and shape as adding, so every monster picked up around
+                // this cell can be released again.
+                for (int m = -reach; m <= reach; m++)
+                {
+                    for (int n = -reach; n <= reach; n++)
                     {
                         // On removal only selected neighbours are looked at, mirroring the
                         // unselected filter used when adding.
@@ -687,7 +690,7 @@
                             continue;
 
                         Node destNode = nodeDatas[index_X + m, index_Y + n];
-                        if (m == 0 || n == 0)
+                        if (isInDiamondReach(m, n))
                         {
 
                             if (destNode.GetType() == typeof(Monster) && (destNode.monsterStyle == 1))
@@ -714,6 +717,32 @@
         }
     }
 
+    /// <summary>
+    /// How many cells away from a path cell diamond monsters are picked up or released. Values
+    /// below 1 are treated as 1, the default.
+    /// </summary>
+    public int diamondRange = 1;
+
+    /// <summary>
+    /// When set, diamond monsters on the diagonals around a path cell are reached as well, so the
+    /// reach becomes a full square instead of a plus sign.
+    /// </summary>
+    public bool diamondIncludeDiagonal = false;
+
+    private int getDiamondReach()
+    {
+        return Mathf.Max(1, diamondRange);
+    }
+
+    /// <summary>
+    /// Whether the offset (m, n) from a path cell, already within the reach, belongs to the
+    /// diamond shape: on the cell's row or column, or anywhere when diagonals are allowed.
+    /// </summary>
+    private bool isInDiamondReach(int m, int n)
+    {
+        return diamondIncludeDiagonal || m == 0 || n == 0;
+    }
+
 	void Start () {
 	
 	}
